When a document's registration number is used to fill in a request, the exchange version can come out wrong. With several versions already started by the registration date, the one picked depends on the order of the list, so an outdated version can win. A version that starts on the registration day itself is passed over. A version the user already chose is also lost when the operator's server reports one that is not in the list. The filled version should be the one in force on the registration date, and an existing choice should survive an unusable server answer.

The exchange version in FillByRegNum is settled in two steps. If the operator's server answers with both a format and a spec version, the matching entry from exchangeVersions is assigned. After that, if the version's Value is still blank, a fallback picks an entry by comparing the registration date with DateFrom. Both steps have a flaw that leaves a plausible but wrong version in place, and nothing signals it.

The fallback is the more serious one. It calls FirstOrDefault with the condition RegDate > DateFrom, so it returns the first entry that started before the registration date, whatever else follows. That is right only if the list happens to run from newest to oldest. Nothing in the method requires or checks such an order, and the parameter is described simply as the available exchange versions.

Take a list with version A from 01.01.2020 followed by version B from 01.06.2022, and a document registered on 15.03.2023. Both start dates are earlier than the registration date, so the present condition accepts A at once and B is never considered. With the new lines both entries pass the filter, the sort by DateFrom descending puts B first, and B is returned. If the same list arrives as B, A, both the present and the new lines give B, so a newest-first list loses nothing here.

The second flaw in the fallback is the strict comparison. With the list B, A and a document registered on 01.06.2022, the test of B asks whether 01.06.2022 is greater than 01.06.2022, which is false, so the present lines move on and return A. The name DateFrom reads as the first day on which a version applies, so a document registered that day belongs to B. Changing the comparison to >= gives B. This assumes both values are plain dates with no time of day, which is probably so for a date taken from a registration number, but it is worth checking how DateFrom is filled.

The server step has a different problem. When both version strings are present, the result of FirstOrDefault goes straight into currentProc.Version, and that result is null when no listed entry matches both. A version the user had picked is thereby erased, and the fallback then replaces it with a guess from the date. So an answer that cannot be used still destroys a deliberate choice. Say the user selected A and the server reports a pair that is absent from the list: today Version becomes null and the date decides, while with the new lines A stays.

I did consider letting the date override the user's choice in that case, since the server has just hinted that the choice may be outdated. But an unlisted pair says nothing about which listed entry is better, and the user can see and correct their own selection more easily than a silent replacement. A server answer that does match a listed entry still wins over the existing choice, exactly as now, because that is real information about the document.

For the date rule, the alternative is to sort the list once where it is built and keep FirstOrDefault as it is. That would leave this method depending on a convention that every source of the list has to honour, and it would not cure the comparison on the first day. Sorting inside the lookup makes the result independent of the caller. I sort a filtered sequence and do not reorder the list itself, because that list is passed in and probably also feeds a selection control.

I want each lookup in a small private method, FindReportedVersion and FindVersionByRegDate. The first returns null both when the server omits a part of the version and when nothing matches, so the calling code needs a single null check before it assigns. The second takes the parsed number object and reads RegDate from it, which keeps the comparison on the same two properties as before and avoids spelling out the date type in a signature.

Several edges should hold still. If every listed version starts after the registration date, the filter yields nothing and the fallback still gives null; I do not want to invent a version for a document older than all of them. If two entries share the same DateFrom, OrderByDescending is stable, so the earlier one in the list wins, as it does today between those two. A current version whose Value is blank is not treated as a choice: it may survive the server step, but the fallback condition still sees it as blank and fills it.

ProcessId keeps its present treatment: any non-null answer overwrites it, whether or not the reported version is known. The signature stays as it is as well. The batch editing form calls FillByRegNum for individual procedures by index, so a bad pick can repeat across many documents at once; that call needs no adjustment, and it simply receives better versions.

The comments have to follow. The one beside the server assignment says the version becomes null without a match, and the one in the fallback describes list order as the rule; both would be false. The note on the empty-list check mentions only the date fallback, though the server match reads the same list, so I widen it. The parameter description should say that order is free, and the summary at the top of the file should state which version a blank one receives.

Tests should pin the date rule with the A and B pair in both orders, with registration on 15.03.2023, on 01.06.2022 and on a day before 01.01.2020, expecting B, B and null. For the server step I would cover a matching pair that replaces the user's choice, an unlisted pair that leaves it alone, and an unlisted pair with a blank version, which must end with the date rule. The server call is made through a static client, so those last cases probably need a stubbed endpoint; the date cases need only a profile without an operator code, as long as that keeps the query from running.

@@ -4,6 +4,8 @@
  * returns the chosen registration numbers. FillByRegNum takes such a number, may ask the
  * electronic document operator's server for the process id and versions, and then fills any
  * still-blank declaration id, customs code, version and exchange type from the parsed number.
+ * A blank version gets the listed one that was in force on the registration date, whatever the
+ * order of the list.
  * GetIdentifierIsSupported decides which operators get that server query.
  */
 using System;
@@ -102,7 +104,7 @@
         /// </summary>
         /// <param name="currentProc">Исходный запрос/процесс</param>
         /// <param name="getIdentifierServer">Получить сервер "анализ отправки ФТС"</param>
-        /// <param name="exchangeVersions">Доступные версии обмена</param>
+        /// <param name="exchangeVersions">Доступные версии обмена (в любом порядке)</param>
         /// <param name="pcdContext">Признак, что запросы касаются ПЦД</param>
         public static void FillByRegNum(CustomsProcParams currentProc, Func<EOperatorsEd, string> getIdentifierServer, List<ExchangeVersionItem> exchangeVersions, bool pcdContext = false)
         {
@@ -116,8 +118,8 @@
                 throw new ArgumentNullException(nameof(getIdentifierServer));
             }
 
-            // An empty version list is rejected along with null, because the date fallback below
-            // picks from it.
+            // An empty version list is rejected along with null, because both the match with the
+            // server answer and the date fallback below pick from it.
             if (exchangeVersions == null || !exchangeVersions.Any())
             {
                 throw new ArgumentNullException(nameof(exchangeVersions));
@@ -144,13 +146,14 @@
                     if (info != null)
                     {
                         // A server answer always overwrites ProcessId. The version is replaced
-                        // only when both format and spec versions are reported, and it becomes
-                        // null if no listed version matches both, in which case the date fallback
-                        // below picks one.
+                        // only when a listed version matches both the reported format and spec
+                        // versions; otherwise the current choice is kept, and the date fallback
+                        // below fills it if it is blank.
                         currentProc.ProcessId = info.ProcessId;
-                        if (!string.IsNullOrEmpty(info.FmtVersion) && !string.IsNullOrEmpty(info.SpecVersion))
+                        var reportedVersion = FindReportedVersion(exchangeVersions, info.FmtVersion, info.SpecVersion);
+                        if (reportedVersion != null)
                         {
-                            currentProc.Version = exchangeVersions.FirstOrDefault(f => f.FmtVersion.Equals(info.FmtVersion) && f.SpecVersion.Equals(info.SpecVersion));
+                            currentProc.Version = reportedVersion;
                         }
                     }
                 }
@@ -174,11 +177,9 @@
 
             if (string.IsNullOrWhiteSpace(currentProc.Version?.Value))
             {
-                // Takes the first version in list order whose DateFrom is before the registration
-                // date. If a version starting after that date comes first and one starting before
-                // it comes second, the second is chosen; if none qualifies, the version stays
-                // null.
-                currentProc.Version = exchangeVersions.FirstOrDefault(f => regNumCleanInfo.RegDate > f.DateFrom);
+                // Takes the version in force on the registration date. If every listed version
+                // starts later, the version is null.
+                currentProc.Version = FindVersionByRegDate(exchangeVersions, regNumCleanInfo);
             }
 
             // для запроса ПЦД или при обязательном виде обмена выбираем вид обмена
@@ -199,6 +200,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Найти версию обмена, о которой сообщил сервер оператора
+        /// </summary>
+        /// <param name="exchangeVersions">Доступные версии обмена</param>
+        /// <param name="fmtVersion">Версия формата из ответа сервера</param>
+        /// <param name="specVersion">Версия спецификации из ответа сервера</param>
+        /// <returns>Версия обмена или null, если подходящей версии нет</returns>
+        private static ExchangeVersionItem FindReportedVersion(List<ExchangeVersionItem> exchangeVersions, string fmtVersion, string specVersion)
+        {
+            // One part alone does not identify a version, so an incomplete answer matches nothing.
+            if (string.IsNullOrEmpty(fmtVersion) || string.IsNullOrEmpty(specVersion))
+            {
+                return null;
+            }
+
+            return exchangeVersions.FirstOrDefault(f => f.FmtVersion.Equals(fmtVersion) && f.SpecVersion.Equals(specVersion));
+        }
+
+        /// <summary>
+        /// Найти версию обмена, действовавшую на дату регистрации документа
+        /// </summary>
+        /// <param name="exchangeVersions">Доступные версии обмена</param>
+        /// <param name="regNumInfo">Разобранный регистрационный номер</param>
+        /// <returns>Версия обмена или null, если все версии начинаются позже</returns>
+        private static ExchangeVersionItem FindVersionByRegDate(List<ExchangeVersionItem> exchangeVersions, GtdIdBl regNumInfo)
+        {
+            // DateFrom is the first day of a version, so a document registered on that day already
+            // belongs to it. Of the versions that have started, the latest one is in force; for
+            // equal dates the first in list order is taken.
+            return exchangeVersions
+                .Where(f => regNumInfo.RegDate >= f.DateFrom)
+                .OrderByDescending(f => f.DateFrom)
+                .FirstOrDefault();
         }
 
         /// <summary>
